A cell on the canvas can only be turned one degree at a time and grown by a fixed offset. There is no way to grab it and drag it to size or angle. A selected cell shows only a blue tint, with no frame and no handles. Drawing a rotated cell also wipes any zoom or scroll transform the caller set on the Graphics.

Selected cells should show a frame with corner handles and a rotation knob. The program must be able to ask which part of a cell is under the mouse, and dragging a corner or the knob must resize or rotate the cell:

- Resizing is about the centre, keeps the aspect ratio and honours the existing minimum size.
- The drawn image, the hit region and the handles must stay aligned.
- The caller's transform must survive drawing.

Today the cell knows its centre, size, angle and aspect ratio, and it exposes three ways to change them: Move with relative offsets, Remote turning by REMOTE_ANGLE per call, and Resize adding an offset to the width and offset times aspectRatio to the height. Hit testing is PointInCell, which asks a Region built in refreshRegion. The only visual sign of selection in Draw is the image drawn over a half-transparent blue bitmap. That is enough for keyboard nudging but not for direct manipulation. There is nothing to grab, and nothing tells a caller whether the mouse is over a corner or over the body.

The rotation itself is duplicated. Draw applies TranslateTransform, RotateTransform by angle minus 270, and TranslateTransform back. refreshRegion builds a separate Matrix with RotateAt at the rectangle's middle. Comments on both sides warn that the two must be changed together. Handles would be a third consumer of the same rotation, so copying it a third time is the wrong direction. I want one private method, createTransform, that returns a Matrix rotated by angle minus 270 about (centerX, centerY). Like both current sites, it applies no rotation when angle is 0. Draw, refreshRegion, the handle hit test and the handle drawing all take their rotation from it, and the warning comment moves there.

The pivot in refreshRegion was rectangle.X plus half the width, which is centerX minus width over two plus width over two. Apart from float rounding that is centerX, so using the centre directly does not move the region. Draw already rotates about centerX and centerY.

Draw also has a real defect. After a rotated cell it calls g.ResetTransform, and the comment says this clears any transform the caller had set. A canvas that scales or scrolls the Graphics would lose that for every cell drawn after a rotated one. Since handles have to be drawn in the rotated frame anyway, I use g.Save, then MultiplyTransform with the shared matrix, and g.Restore afterwards. MultiplyTransform prepends by default, which is the same composition as the three prepending calls it replaces. For angle 0 the matrix is the identity, so an unrotated cell draws exactly as before. The matrix is disposed right after MultiplyTransform, because the Graphics copies it.

Handle positions are computed in the unrotated frame: the four corners at half the width and height from the centre, plus a knob ROTATE_HANDLE_DISTANCE above the middle of the top edge. For hit testing they are pushed through the shared matrix. For drawing they are used as they are, because g is already rotated at that point. A static HANDLE_ORDER array ties each index to a value of a new nested public enum, CellHandle, with the values None, Body, the four corners and Rotate. The enum is public because callers have to switch on the value HitHandle returns and pass it back to DragHandle.

HitHandle checks the handles first and only while the cell is selected, since that is the only time they are drawn. A point counts as on a handle if it lies within HANDLE_SIZE of the handle's centre. That radius is deliberately larger than the drawn box, which is HANDLE_SIZE wide, so the handles are easy to grab. The handles are tested before the body because the knob and three quarters of each corner box lie outside the Region, where PointInCell would say no. After the handles, HitHandle falls back to PointInCell for Body, and otherwise returns None. Unselected cells therefore behave exactly as PointInCell does today.

Here is an example: centerX 100, centerY 100, width 40, height 20, angle 0. The corners sit at (80,90), (120,90), (120,110) and (80,110), and the knob at (100,70). A click at (100,72) is outside the region, which spans y 90 to 110, so today nothing would be hit. With the cell selected, the new test finds the knob at distance 2, which is within 8, and returns Rotate.

For the knob, DragHandle takes the direction from the centre to the pointer with Atan2, in degrees. Before rotation the knob points at -90 degrees in y-down screen space. Rotation by r moves it to -90 plus r, and r is angle minus 270. So the angle that puts the knob under the pointer is that direction plus 360, which I reduce modulo 360.

There is one trap here. A result of exactly 0 would mean "no rotation" to createTransform, while the formula means a 90 degree turn by it. So 0 is stored as 360, which gives the intended rotation of 90. In the example, dragging the knob to (130,100) gives a direction of 0. That becomes 360, the rotation becomes 90, and the knob now points right at the pointer. Dragging straight up to (100,50) gives -90, so 270, and a rotation of 0, as expected. A pointer exactly on the centre has no direction, so the cell is left alone in that case. The new angle is written back to content["angle"] and the region is refreshed, as Remote already does.

For a corner, the pointer is mapped back into the unrotated frame with the inverted shared matrix. A rotation matrix is always invertible. In that frame the wanted half sizes are just the absolute distances from the centre. The new width is the larger of twice the x distance and twice the y distance divided by aspectRatio, so the frame reaches the pointer on both axes while the ratio is kept.

I then hand the difference to the existing Resize instead of writing width and height myself. Resize already applies the ratio, enforces MIN_SIZE on the smaller side, writes the size into content and reloads the image at the new size. Reusing it keeps dragging and the existing offset resize from drifting apart. In the example at angle 0, dragging to (130,105) gives half distances of 30 and 5. The new width is the larger of 60 and 20, so Resize is called with 20 and the cell becomes 60 by 30.

Zero sizes need a guard. With width or height at 0, aspectRatio may be 0 or infinite, and refreshRegion keeps no fresh region. So DragHandle returns early unless both sides are positive, and HitHandle tests handles only under the same condition. Body and None do nothing in DragHandle, because moving stays with Move and its relative offsets. Draw still returns early when there is no image, so a selected cell whose file is not downloaded yet shows no frame. Its handles can still be hit, just as its body can be hit through PointInCell today.

Drawing the handles uses a Pen and a SolidBrush that are disposed explicitly at the end, matching how the file already disposes its Graphics and bitmaps rather than using using-blocks. The frame and the line to the knob are drawn with the pen. The corners are filled and outlined squares, and the knob is a filled and outlined circle, so the two kinds of handle look different.

Imports change too. With several new references to Matrix, GraphicsPath and GraphicsState, importing System.Drawing.Drawing2D is cleaner than the fully qualified names refreshRegion uses today, and refreshRegion is shortened to match.

Tests should pin down the following:
- The handle returned for points on and just outside each handle, at angle 0 and at a rotated angle.
- That an unselected cell never reports a handle.
- The stored angle after dragging the knob right, up and exactly onto the centre.
- That a corner drag keeps height over width at aspectRatio and respects MIN_SIZE.
- That a transform set on the Graphics before drawing a rotated cell is unchanged afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using RaltaFen;
 using RaltaFen.Net.Http;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,20 @@
 {
     public class ContentCell
     {
+        /// <summary>
+        /// The part of a cell under a point, as returned by HitHandle.
+        /// </summary>
+        public enum CellHandle
+        {
+            None,
+            Body,
+            TopLeft,
+            TopRight,
+            BottomRight,
+            BottomLeft,
+            Rotate
+        }
+
         private string imageField;
         private JObject content;
         private Hashtable contentFiles;
@@ -191,6 +206,94 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells which part of the cell lies under p. The corner and rotation handles only
+        /// count while the cell is selected, as only then are they drawn; they are tested
+        /// before the body because they reach past its edge.
+        /// </summary>
+        public CellHandle HitHandle(Point p)
+        {
+            if (selected && width > 0 && height > 0)
+            {
+                PointF[] points = getHandlePoints();
+                for (int i = 0; i < points.Length; i++)
+                {
+                    float dx = p.X - points[i].X;
+                    float dy = p.Y - points[i].Y;
+                    if (dx * dx + dy * dy <= HANDLE_SIZE * HANDLE_SIZE)
+                    {
+                        return HANDLE_ORDER[i];
+                    }
+                }
+            }
+
+            if (PointInCell(p))
+            {
+                return CellHandle.Body;
+            }
+
+            return CellHandle.None;
+        }
+
+        /// <summary>
+        /// Follows a handle dragged to p. A corner sets the size so that the frame reaches p,
+        /// growing or shrinking about the centre and keeping the aspect ratio; the rotation
+        /// handle turns the cell so that it points at p. Body and None leave the cell as it
+        /// is, as moving is done with Move.
+        /// </summary>
+        public void DragHandle(CellHandle handle, PointF p)
+        {
+            if (content == null || width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            if (handle == CellHandle.Rotate)
+            {
+                float dx = p.X - centerX;
+                float dy = p.Y - centerY;
+                // On the centre there is no direction to point at.
+                if (dx == 0 && dy == 0)
+                {
+                    return;
+                }
+
+                double degrees = Math.Atan2(dy, dx) * 180 / Math.PI;
+                // The handle sits straight above the centre before rotating, at -90 degrees, and
+                // the cell turns by angle - 270, so the angle that puts it under p is degrees + 360.
+                double newAngle = (degrees + 360) % 360;
+                // An angle of 0 means no rotation at all in createTransform, not the 90 degree
+                // turn this formula means by it, so 360 is stored instead.
+                if (newAngle == 0)
+                {
+                    newAngle = 360;
+                }
+
+                angle = newAngle;
+                content["angle"] = angle;
+
+                refreshRegion();
+            }
+            else if (handle != CellHandle.None && handle != CellHandle.Body)
+            {
+                // The pointer is taken back into the unrotated frame of the cell, where the
+                // corner's distance from the centre is simply half the width and height.
+                PointF[] local = new PointF[] { p };
+                Matrix matrix = createTransform();
+                matrix.Invert();
+                matrix.TransformPoints(local);
+                matrix.Dispose();
+
+                float halfX = Math.Abs(local[0].X - centerX);
+                float halfY = Math.Abs(local[0].Y - centerY);
+                // The larger of the two wanted sizes wins, so the frame reaches the pointer on
+                // both axes. Resize keeps the ratio and the minimum size.
+                float newWidth = Math.Max(halfX * 2, halfY * 2 / aspectRatio);
+
+                Resize(newWidth - width);
+            }
+        }
+
         public void Draw(Graphics g)
         {
             if (image == null)
@@ -222,22 +325,22 @@
 
             if (selectedImage != null)
             {
-                if (angle != 0)
-                {
-                    g.TranslateTransform(centerX, centerY);
-                    // The stored angle is offset by 270 before rotating. refreshRegion uses the
-                    // same offset, so the hit region matches what is drawn; change both together.
-                    g.RotateTransform((float)angle - 270);
-                    g.TranslateTransform(-centerX, -centerY);
-                }
+                // The caller's transform is saved and restored around the cell, so a zoom or
+                // scroll set on g survives drawing. The rotation comes from createTransform,
+                // the same matrix the hit region and the handles use.
+                GraphicsState state = g.Save();
+                Matrix matrix = createTransform();
+                g.MultiplyTransform(matrix);
+                matrix.Dispose();
 
                 g.DrawImage(selectedImage, centerX - width / 2, centerY - height / 2);
 
-                if (angle != 0)
-                {
-                    // This clears the whole transform of g, including any the caller had set.
-                    g.ResetTransform();
-                }
+                if (selected)
+                {
+                    drawHandles(g);
+                }
+
+                g.Restore(state);
             }
 
             // Only the temporary selection bitmap is disposed; otherwise selectedImage is the
@@ -258,20 +361,12 @@
                     centerY - height / 2,
                     width, height);
 
-                System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+                GraphicsPath path = new GraphicsPath();
                 path.AddRectangle(rectangle);
-                if (angle != 0)
-                {
-                    System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
-                    // Must use the same "angle - 270" rotation about the centre as Draw, or clicks
-                    // will miss the drawn image.
-                    matrix.RotateAt((float)angle - 270,
-                        new PointF(
-                            rectangle.X + rectangle.Width / 2,
-                            rectangle.Y + rectangle.Height / 2)
-                    );
-                    path.Transform(matrix);
-                }
+                // The same matrix as Draw and the handles, so clicks land on what is drawn.
+                Matrix matrix = createTransform();
+                path.Transform(matrix);
+                matrix.Dispose();
 
                 if (region != null)
                 {
@@ -281,6 +376,82 @@
 
                 region = new Region(path);
             }
+        }
+
+        /// <summary>
+        /// The rotation shared by Draw, refreshRegion and the handles. The stored angle is
+        /// offset by 270 before rotating about the centre, and an angle of 0 means no rotation
+        /// at all. Change it here only, so the image, the hit region and the handles stay in line.
+        /// </summary>
+        private Matrix createTransform()
+        {
+            Matrix matrix = new Matrix();
+            if (angle != 0)
+            {
+                matrix.RotateAt((float)angle - 270, new PointF(centerX, centerY));
+            }
+            return matrix;
+        }
+
+        private PointF[] getLocalHandlePoints()
+        {
+            float left = centerX - width / 2;
+            float top = centerY - height / 2;
+            float right = centerX + width / 2;
+            float bottom = centerY + height / 2;
+
+            // Same order as HANDLE_ORDER.
+            return new PointF[]
+            {
+                new PointF(left, top),
+                new PointF(right, top),
+                new PointF(right, bottom),
+                new PointF(left, bottom),
+                new PointF(centerX, top - ROTATE_HANDLE_DISTANCE)
+            };
+        }
+
+        private PointF[] getHandlePoints()
+        {
+            PointF[] points = getLocalHandlePoints();
+            Matrix matrix = createTransform();
+            matrix.TransformPoints(points);
+            matrix.Dispose();
+            return points;
+        }
+
+        private void drawHandles(Graphics g)
+        {
+            // Called with g already turned by createTransform, so the frame and handles are
+            // drawn in the cell's unrotated coordinates.
+            float left = centerX - width / 2;
+            float top = centerY - height / 2;
+            PointF[] points = getLocalHandlePoints();
+            float half = HANDLE_SIZE / 2f;
+
+            Pen pen = new Pen(Color.Blue);
+            SolidBrush brush = new SolidBrush(Color.White);
+
+            g.DrawRectangle(pen, left, top, width, height);
+            g.DrawLine(pen, centerX, top, centerX, top - ROTATE_HANDLE_DISTANCE);
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                RectangleF box = new RectangleF(points[i].X - half, points[i].Y - half, HANDLE_SIZE, HANDLE_SIZE);
+                if (HANDLE_ORDER[i] == CellHandle.Rotate)
+                {
+                    g.FillEllipse(brush, box);
+                    g.DrawEllipse(pen, box);
+                }
+                else
+                {
+                    g.FillRectangle(brush, box);
+                    g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
+                }
+            }
+
+            brush.Dispose();
+            pen.Dispose();
         }
 
         private void refreshImage()
@@ -316,5 +487,15 @@
 
         private static double REMOTE_ANGLE = 1;
         private static int MIN_SIZE = 5;
+        private static int HANDLE_SIZE = 8;
+        private static float ROTATE_HANDLE_DISTANCE = 20;
+        private static readonly CellHandle[] HANDLE_ORDER = new CellHandle[]
+        {
+            CellHandle.TopLeft,
+            CellHandle.TopRight,
+            CellHandle.BottomRight,
+            CellHandle.BottomLeft,
+            CellHandle.Rotate
+        };
     }
 }
